A row in the Rx timing list always looks like a complete pair: name, pipe, timings. When an entry has a name but no timings, the pipe still shows with nothing after it, and the name is squeezed into its half of the row. When only the timings are there, they sit to the right of an empty half and a stray pipe. Such rows look broken and waste space. A row with one value should show it alone, indented as names are, using the full width, with no pipe. Complete rows must look as they do today, including when the list reuses a cell. A row with neither value should show no pipe.

The row is built as a fixed arrangement. The name label binds its text to `RxTimingName`, the timings label binds to `Timings` and goes into column 2, and the pipe between them is a label whose text is a constant. Nothing ties the pipe to the two bindings, so it is drawn whether or not there is something on either side of it. The column widths are equally indifferent: the name is held to the first star column even when the other one is empty.

Take a row item with the name "Paracetamol" and null `Timings`, in a grid 307 units wide. The pipe column takes 7 and the grid's default column spacing of 6 applies twice, so each star column gets 144. The name starts at its margin of 10 and wraps once it needs more than 134, the pipe stands at 150, and the right half is blank. What I want is the name from 10 to the right edge, which is 297 units of text width, and no pipe.

The opposite case is worse to look at. With no name and `Timings` of "8 AM, 8 PM", the present row begins with an empty half, then a pipe at 150, then the text at 163. The result should be that text starting at 10, where a name would start, so the left edge of the list stays straight.

That arithmetic also shows that the comment above the grid is wrong: it gives each star column 150 at a width of 307, which leaves out the column spacing. Since I have to describe the spanning behaviour there anyway, I correct the figure to 144 in the same place.

The first approach I consider is a value converter on the `Timings` binding, feeding the pipe's visibility and the name's column span. It covers a missing `Timings` neatly, but the pipe depends on both values, and a binding to one property cannot see the other. I would end up with several converters each knowing part of the rule. It would also have to judge the raw property value, whereas what matters is the text the label ends up showing.

So I put the rule in one static method, `ArrangeRxTimingRow`, which takes the three labels and reads the `Text` of the two bound ones. It decides whether each half is present and sets visibility, column, span and margin from that. The pipe shows only when both halves are present. Blank text counts as missing, because a label holding only spaces leaves the same gap as an empty one.

The method has to run whenever either text changes, so the factory attaches one handler to `PropertyChanged` on both labels. The handler looks only at the `Text` property. That filter matters: the method itself changes `IsVisible` and `Margin` on these same labels, which raises the same event, and without the filter it would call itself again for every such change. `PropertyChangedEventHandler` needs `System.ComponentModel`, so that becomes an import.

One case never reaches the handler. If a fresh cell receives an item where both values are null, neither `Text` changes from its starting null, and no event fires. I therefore call the method once while the cell is built. At that point both labels are empty, so the pipe starts hidden and only appears when both texts have arrived. A row with neither value then keeps just its rule and bottom padding, where today it also shows a lone pipe.

Cell reuse is the other thing to get right. A list may hand the same views a new item, so a cell that showed only timings can next show a full pair. The method writes every value on every call rather than only the ones that differ from a complete row, so the timings go back to the last column with a span of 1 and a zero margin. While the context is being replaced, one text may change before the other and produce a passing mixed state, but the last change rearranges from both final texts.

The order of the two grid calls is deliberate. Moving the timings to the last column while they still span three would briefly ask for columns beyond the third, so I shrink the span before moving right, and move left before widening. The indent of 10 becomes a constant shared by the name label and the lone timings, so the two cannot drift apart, and the column count gets a name for the same reason.

For a complete row the outcome is what it is now: name in the first column with a span of 1, the pipe visible, timings in column 2 with no margin. The pages that open `DashboardPage` with an id and a tab name are unaffected, since neither the constructor nor the template's type changes. A wrapped name may take fewer lines once it has the full width; whether the list lets rows differ in height still has to be checked where the list is declared.

A test should create content from the template, set a binding context and look at the labels. It should cover both values, name only, timings only, neither, and a value made of spaces. The most valuable case gives one cell a timings-only item and then a complete one, and checks that column, span, margin and pipe visibility all return to the complete arrangement.

@@ -1,7 +1,9 @@
 /*
  * Builds the list cell for Rx timing rows: a thin grey rule above a one-row grid that shows a
  * name, a pipe and the timings. The name and timings text are bound to RxTimingName and Timings on
- * each row's binding context. Font families come from GetFontFamily, which checks the page's
+ * each row's binding context. A row with only one of the two texts shows it alone, from the left
+ * across the whole grid and without the pipe; ArrangeRxTimingRow decides this each time a text
+ * changes. Font families come from GetFontFamily, which checks the page's
  * resources before the application's.
  */
 using Xamarin.Forms;
@@ -9,6 +11,7 @@
 using ZenbeNo.TranslateLanguage;
 using ZenbeNo.ZenbeNoApp.Pages;
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.Net.Http;
 using Plugin.Connectivity;
 using ZenbeNo.NetworkCall;
@@ -38,8 +41,9 @@
                 Color = Color.FromHex("#E8E8E8")
             };
 
-            // The two star columns split the width left after the fixed 7-unit pipe column
-            // equally, so a 307-wide row gives each 150.
+            // The two star columns split the width left after the fixed 7-unit pipe column and
+            // the default column spacing of 6 equally, so a 307-wide row gives each 144. A text
+            // that stands alone in its row spans all three columns instead.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -59,7 +63,7 @@
                 FontFamily = GetFontFamily("Name"),
                 TextColor = Color.FromHex("#3F5E9B"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(10, 0, 0, 0)
+                Margin = new Thickness(RxTimingIndent, 0, 0, 0)
             };
             // Resolved against the row item that the list sets as the cell's BindingContext.
             nameLabel.SetBinding(Label.TextProperty, "RxTimingName");
@@ -67,6 +71,7 @@
 
             var separatorLabel = new Label
             {
+                // Divides two texts, so ArrangeRxTimingRow shows it only when both are there.
                 Text = "|",
                 TextColor = Color.Black,
                 FontFamily = GetFontFamily("Normal"),
@@ -85,6 +90,19 @@
             timingsLabel.SetBinding(Label.TextProperty, "Timings");
             grid.Children.Add(timingsLabel, 2, 0);
 
+            // Both texts are watched, because the list can reuse a cell for another row item.
+            // Arranging the row changes other properties of these labels, so only Text counts.
+            PropertyChangedEventHandler onTextChanged = (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ArrangeRxTimingRow(nameLabel, separatorLabel, timingsLabel);
+            };
+            nameLabel.PropertyChanged += onTextChanged;
+            timingsLabel.PropertyChanged += onTextChanged;
+
+            // A row item without either text changes nothing, so the empty state is set up here.
+            ArrangeRxTimingRow(nameLabel, separatorLabel, timingsLabel);
+
             // A bottom padding of 10 spaces the rows apart, and the rule at the top of each row
             // acts as its divider.
             var stack = new StackLayout
@@ -95,6 +113,43 @@
 
             return new ViewCell { View = stack };
         });
+
+        // Left margin of whichever text starts an Rx timing row.
+        const double RxTimingIndent = 10;
+
+        // Name, pipe and timings.
+        const int RxTimingColumnCount = 3;
+
+        /// <summary>
+        /// Arranges one Rx timing row for the texts its labels hold now. Blank text counts as
+        /// missing. Every value is set on every call, so a reused cell keeps nothing of the row
+        /// it showed before.
+        /// </summary>
+        static void ArrangeRxTimingRow(Label nameLabel, Label separatorLabel, Label timingsLabel)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(nameLabel.Text);
+            var hasTimings = !string.IsNullOrWhiteSpace(timingsLabel.Text);
+
+            nameLabel.IsVisible = hasName;
+            separatorLabel.IsVisible = hasName && hasTimings;
+            timingsLabel.IsVisible = hasTimings;
+
+            Grid.SetColumnSpan(nameLabel, hasTimings ? 1 : RxTimingColumnCount);
+
+            // The order of column and span keeps the label inside the three columns throughout.
+            if (hasName)
+            {
+                Grid.SetColumnSpan(timingsLabel, 1);
+                Grid.SetColumn(timingsLabel, RxTimingColumnCount - 1);
+                timingsLabel.Margin = new Thickness(0);
+            }
+            else
+            {
+                Grid.SetColumn(timingsLabel, 0);
+                Grid.SetColumnSpan(timingsLabel, RxTimingColumnCount);
+                timingsLabel.Margin = new Thickness(RxTimingIndent, 0, 0, 0);
+            }
+        }
 
         /// <summary>
         /// Page resources win over application resources for the same key. A missing key or a
